A "messagetype" argument whose value is empty or only whitespace is accepted today, so a clear request naming no message type builds successfully. Such a value should be rejected like a missing value, because it cannot name any message to clear.

Parse already rejects a repeated "messagetype" argument, a missing one, and one whose Value is null. Any other string is stored directly in MessageType. The XML reader probably gives an empty string, not null, for an argument written with no content. So `<messagetype></messagetype>`, or one holding only spaces or a line break, gets past the null check. The object is then built with MessageType set to "" or "   ". In MessageClear that value is compared with the type of the message on screen. It cannot match anything meaningful, so the request quietly does nothing apart from logging "No message shown to clear: ". A malformed command gets treated as a valid one that missed, not as a bad argument.

I add a second check right after the null check. If argument.Value.Trim().Length is 0, I log and throw ArgumentException, the same way the other argument errors are handled. I keep it separate from the null check and give it its own log text, "Empty argument value: ", so the log shows which case happened. I use Trim().Length rather than a newer helper so the code matches the plain style of the file. The null check has to stay first because Trim would fail on null. I considered storing a trimmed value as well, but that changes what valid callers get. The task is only about rejecting blank values, so valid values are stored exactly as they arrive.

Examples: a Value of "" now sets MessageType to "" and the constructor succeeds. With the change it logs "Empty argument value: messagetype" and throws ArgumentException. A Value of "  " behaves the same. A Value of "error" passes as before. The default-then-parse order is unchanged, so after a failed parse MessageType holds no value from an earlier parse.

Two comments become false and need updating: the one after the break in the "messagetype" case, and the getter's note that the value is never null after a successful parse. It is now also never blank. A test should cover "", a whitespace-only value, a null value and a normal value.

@@ -80,14 +80,24 @@
                             throw new ArgumentException();
                         }
 
+                        // make sure the value is not empty or only whitespace
+                        if ( argument.Value.Trim().Length == 0 )
+                        {
+                            // write message to log
+                            Log.WriteMessage( "Empty argument value: " + argument.Name );
+
+                            // throw exception
+                            throw new ArgumentException();
+                        }
+
                         // save the argument value
                         MessageType = argument.Value;
 
                         // update flag
                         messagetype_exists = true;
 
-                        // The "messagetype" argument is required exactly once, and a null value
-                        // throws.
+                        // The "messagetype" argument is required exactly once, and a null, empty
+                        // or whitespace-only value throws.
                         break;
                     }
                     // unexpected arguments
@@ -127,8 +137,8 @@
             { 
                 m_strMessageType = value; 
             }
-            // After a successful parse this is never null, because a missing "messagetype" throws
-            // after the loop.
+            // After a successful parse this is never null or blank, because a missing "messagetype"
+            // throws after the loop and a blank value throws inside it.
             get 
             { 
                 return m_strMessageType;
